The test helper that waits for text on screen can report success without ever reading the page. When a popup is up and going back fails to close it, the helper ends its wait with true. The assertion then passes, and the next step taps or reads a page that is still covered.

The helper should only succeed once nothing covers the page and the text is really on it. The catalogue walk through sub-categories should also wait for each page before tapping on it. A case should pin the helper's behaviour.

The `Shows` helper passes a predicate to `session.Screen.WaitUntil`. If `session.Screen.Popups.Any()` is true, the predicate returns `!session.Screen.Back()`. Otherwise it returns `session.Screen.Render().Contains(text)`. `WaitUntil` probably polls the predicate until it returns true or the `ms` budget runs out, and returns whether it succeeded. The popup branch is meant to dismiss tutorials and keep waiting. It does that only when `Back()` succeeds: true is negated to false and polling goes on. When `Back()` fails, false is negated to true, and the wait ends as a success. At that moment the page has not been rendered at all, and the popup still covers it.

Two examples. If a popup is up and `Back()` returns true, the predicate is false under both the present code and the intended code, and polling continues. If a popup is up and `Back()` returns false, the present predicate gives true on its first call. `Shows(session, "(ProductPage)")` then returns true, even if the product page never opened. With the fix it gives false and keeps polling. If that popup never goes away, the wait times out after the default 5000 ms and `Shows` returns false. `Assert.True` then fails with `session.Screen.Text` as its message, which is the point of the helper.

I make the popup branch call `Back()` and return false no matter what `Back()` reports. Only the no-popup branch can end the wait, and only when the render contains the text. The helper still closes tutorials, since every poll that sees a popup asks `Back()` to close it. I turn the expression-bodied lambda into a block, so the two branches read plainly and the comment on the `Back()` call can say why its result is ignored. I also extend the summary so it no longer hides this rule.

I considered a different fix: keep the expression and return `false` only if `Back()` fails. But then a successful `Back()` would also need to yield false. The value of `Back()` simply has no bearing on whether the text is shown, so dropping it from the result is the honest form. I also considered making a failed `Back()` throw, but a popup can be slow to close on one poll and close on the next. Letting the time budget decide keeps the helper's contract simple: true means the text was rendered and nothing covered it.

The sub-category walk also leans on the screen being ready without checking. After the spare part's page, it goes back, closes the tutorial and taps "Products" at once. It then taps the Arco row right after the switch, before the row is known to be listed. After the product page, it goes back twice and taps the "Spare parts | WC and urinal" footer with no wait in between. If the leaf or the category page is still arriving, or a tutorial shows up late, the tap misses.

I add `Shows` waits at each of those points:
- the leaf is back on its spare parts (the actuator row) before the switch is tapped;
- the Arco row is listed before it is tapped;
- the leaf shows its products again after the product page closes;
- "Urinal controls" is shown before the footer is tapped, since that is the text the test already uses to recognise the WC and urinal page.

These waits only add checks: each is a condition that must hold anyway for the following tap to work. I reword the comment about tapping "Products" to match.

In the same test, the first wait on "WC and urinal" is the only `Assert.True(Shows(...))` in the file without `session.Screen.Text` as its message. A failure there would say nothing about what was on screen. I give it the same message as every other wait.

The helper's contract also deserves a case of its own. The new test opens the Search tab with a bare tap on "icon_search" and deliberately does not call `TestApp.CloseTutorial`. The tutorial that `OpenSearchTab` normally closes is then left to `Shows`. The test waits for "(NavigationContentPage/SearchTab)", which the Home-search test already reads from the screen text. It then searches "flush plate" and expects "5 Results", so the bar was reachable once `Shows` returned. Finally it asks for text that appears nowhere, "nothingmatches", with a 1000 ms budget, and expects false. Missing text must be reported missing whether or not a popup came and went meanwhile.

Edge cases. A popup that `Back()` cannot close now costs the full time budget before the failure is reported. That is slower, but the failure message carries the screen text, which is better than a false pass. Callers that pass a shorter `ms` keep their shorter limit, since `ms` is still passed through unchanged. Other tests that call `TestApp.CloseTutorial` before `Shows` behave as before on every path where no popup is up or `Back()` succeeds, and those are the only paths where the present code was correct. No test's checks are removed or weakened. Every existing assertion keeps its check, one only gaining a message, and the only change in the existing tests' reach is the waits they now add.

@@ -20,9 +20,22 @@
         /// </summary>
         const string SearchBar = "search Search products";
 
-        /// <summary>Waits until the screen shows the text, closing the tutorial popups that come up meanwhile.</summary>
+        /// <summary>
+        /// Waits until the screen shows the text, closing the tutorial popups that come up meanwhile. While a popup
+        /// is up the page behind it is not read, so the wait only ends with true once no popup covers the text. A
+        /// popup that Back cannot close keeps the wait going until it times out with false.
+        /// </summary>
         static bool Shows(Host.HostSession session, string text, int ms = 5000) =>
-            session.Screen.WaitUntil(() => session.Screen.Popups.Any() ? !session.Screen.Back() : session.Screen.Render().Contains(text), ms);
+            session.Screen.WaitUntil(() =>
+            {
+                if (session.Screen.Popups.Any())
+                {
+                    // Whether or not Back closes it, the text is not known to be shown yet.
+                    session.Screen.Back();
+                    return false;
+                }
+                return session.Screen.Render().Contains(text);
+            }, ms);
 
         /// <summary>Opens the Search tab and closes its tutorial.</summary>
         static void OpenSearchTab(Host.HostSession session)
@@ -198,7 +211,7 @@
         {
             using var session = TestApp.StartAtHome();
             session.Screen.Tap("Bathroom systems");
-            Assert.True(Shows(session, "WC and urinal"));
+            Assert.True(Shows(session, "WC and urinal"), session.Screen.Text);
             // Each tap goes one level down: the category, then its sub-category, then the leaf
             // Flush plates.
             session.Screen.Tap("tap (c-wc.png) | WC and urinal");
@@ -217,15 +230,22 @@
             Assert.True(Shows(session, "ACTUATOR MECHANISM FOR FLUSH PLATES"), session.Screen.Text);
             session.Screen.Back();
             TestApp.CloseTutorial(session);
-            // Products is tapped to switch the leaf back before a product row is tapped.
+            // The leaf is back on its spare parts before the switch is tapped.
+            Assert.True(Shows(session, "tap: (sp-actuator.png) | Actuator mechanism"), session.Screen.Text);
+            // Products is tapped to switch the leaf back, and the product row is tapped only once it is listed.
             session.Screen.Tap("Products");
+            Assert.True(Shows(session, "tap: (p-arco.png) | Flush plate Arco"), session.Screen.Text);
             session.Screen.Tap("tap (p-arco.png) | Flush plate Arco");
             Assert.True(Shows(session, "(ProductPage)"), session.Screen.Text);
             session.Screen.Back();
             TestApp.CloseTutorial(session);
+            // Back from the product lands on the leaf again, still on its products.
+            Assert.True(Shows(session, "tap: (p-arco.png) | Flush plate Arco"), session.Screen.Text);
 
             // Back pops the leaf inside the tab; the spare-parts footer switches the same page to the category's spare parts
             Assert.True(session.Screen.Back());
+            // The category page is shown again before its footer is tapped.
+            Assert.True(Shows(session, "Urinal controls"), session.Screen.Text);
             // The footer pairs "Spare parts" with the category name. The rows that follow belong
             // to WC and urinal, not to the leaf.
             session.Screen.Tap("Spare parts | WC and urinal");
@@ -381,5 +401,19 @@
             // No German result count is shown, so the old search was not run again.
             Assert.DoesNotContain("Ergebnisse", search);
         }
+
+        [Fact]
+        public void ShowsClosesTheTutorialItselfAndReportsMissingTextAsMissing()
+        {
+            using var session = TestApp.StartAtHome();
+            // The Search tab's tutorial is left open here, so Shows has to close it before it reads the tab.
+            session.Screen.Tap("icon_search");
+            Assert.True(Shows(session, "(NavigationContentPage/SearchTab)"), session.Screen.Text);
+            // The tab's own bar is reachable once Shows has returned, so nothing covers the page any more.
+            Search(session, "flush plate");
+            Assert.True(Shows(session, "5 Results"), session.Screen.Text);
+            // Text that is nowhere on the page is reported missing when the wait runs out.
+            Assert.False(Shows(session, "nothingmatches", 1000), session.Screen.Text);
+        }
     }
 }
